The change detector's state step and its comparison are harder to read than they should be. The rule for keeping the current instance is written back to front: a negated two-part condition inside a conditional expression, with its line-long comparer name, nested in one branch of an if/else. The update method carries the same long name and an extra local that only feeds its two outputs. Please make this code state plainly when the instance is reused, replaced or written in place. Outputs, returned instances, signatures and the first-update behaviour must all stay exactly as they are.

The detector has two pieces of logic that matter: deciding whether an input counts as a change, and deciding what instance comes back afterwards. Both are small, yet both take effort to read, because standard library types are spelled with their full `global::` path in the middle of expressions and because the reuse rule in `__With__` is phrased as its own opposite.

In `__With__` there are really three outcomes. A mutable context writes the two fields and returns `this`. An immutable context returns `this` when nothing differs, and otherwise returns a new `Changed_A8JGbead2bxNdnPybiEqVS<T>`. Today the second and third share one return statement whose condition reads "flag differs or value not equal", so the case a reader looks for, nothing changed, sits at the very end after a colon. I want each outcome to have its own return, with the mutable case handled first since it is the simplest.

Turning the condition around has to be exact. The present test is `Is_First_Frame != this.Is_First_Frame || !Equals(...)`, and its negation is `Is_First_Frame == this.Is_First_Frame && Equals(...)`. Evaluation order survives too: when the flags differ, the comparer is not called in either form. That matters because `T` can be any type, and its equality may be costly or throw. The argument order, new value first and stored value second, also has to stay, in case some type has a lopsided `Equals`.

Take an immutable context holding the value 5 with the flag already false. Calling `__With__(5, false)` today evaluates false or false and picks `this`; the new condition is true and true and returns `this`. With `__With__(7, false)` the old condition is true through its second half and builds a new instance; the new guard fails on the same comparison and falls through to the same constructor call. If the stored flag is still true, `__With__(5, false)` yields a new instance both ways, even though the value matches.

In `Update`, the local `changed` exists only to be copied into `Changed_Out` and negated into `Unchanged_Out`. An out parameter can be read once it is assigned, so I can assign `Changed_Out` directly and derive the other from it. On the first update with `Changed_On_Create` false, `Changed_Out` is false and `Unchanged_Out` is true, before and after. On a later update from 5 to 7 they are true and false. The fields are still read before `__With__` runs, which is essential in the mutable case, where it overwrites them.

For the long names, ordinary using directives are enough. I place them above the namespace, so they resolve from the global level, which keeps the safety that the `global::` prefix probably was there to provide. I considered a private helper wrapping the comparison, since it occurs twice, but once the name is short the call is a single clear expression and a helper would only add a hop. The same directives let the `Serializable` attribute and the stack check in `Create` drop their prefixes, so the file does not end up with two styles for the same library. The project's own types keep their qualified form, because importing those brings a larger set of names that could collide.

Nothing changes for callers. Encoders, stepper drivers and oscillator nodes call `Update` with a value and two out arguments and store what it returns, and some discard one or both results; the signatures and the public fields are untouched.

A test should pin the reuse rule in particular, since that is the logic being rephrased. In an immutable context, a repeated equal value after the first update returns the same reference, while a different value returns a new one and leaves the old one's `Last_Value` alone. In a mutable context the same reference comes back every time. A `float` case with NaN twice in a row is worth having as well: the default comparer treats the two as equal, so the second is reported as unchanged, which a rewrite to a plain operator would break.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace _CoreLibBasics_.Control
 {
     /// <summary>
     /// Change detector: compares each input with the value stored by the previous update.
     /// The witness supplies the value the first comparison is made against.
     /// </summary>
-    [global::System.Serializable]
+    [Serializable]
     [VL.Core.ElementAttribute(PersistentId = "A8JGbead2bxNdnPybiEqVS")]
     public class Changed_A8JGbead2bxNdnPybiEqVS<T> : global::VL.Core.VLObject
     {
@@ -30,24 +34,28 @@
 
         public Changed_A8JGbead2bxNdnPybiEqVS<T> __With__(T Last_Value, bool Is_First_Frame)
         {
-            if (Context.IsImmutable)
-            {
-                return (Is_First_Frame != this.Is_First_Frame || !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Last_Value, this.Last_Value))
-                    ? new Changed_A8JGbead2bxNdnPybiEqVS<T>(Context, Identity, Last_Value, Is_First_Frame, Changed_On_Create) : this;
-            }
-            else
+            // A mutable context keeps one instance and writes the new state into it.
+            if (!Context.IsImmutable)
             {
                 this.Last_Value = Last_Value;
                 this.Is_First_Frame = Is_First_Frame;
                 return this;
             }
+
+            // An immutable context only needs a new instance when the state differs.
+            if (Is_First_Frame == this.Is_First_Frame && EqualityComparer<T>.Default.Equals(Last_Value, this.Last_Value))
+            {
+                return this;
+            }
+
+            return new Changed_A8JGbead2bxNdnPybiEqVS<T>(Context, Identity, Last_Value, Is_First_Frame, Changed_On_Create);
         }
 
         [VL.Core.CompilerServices.CreateNewAttribute()]
         public static Changed_A8JGbead2bxNdnPybiEqVS<T> Create<TWitness>(global::VL.Core.NodeContext Node_Context, bool Changed_On_Create)
             where TWitness : struct, global::_CoreLibBasics_.Primitive.Advanced.Adaptive.IAdaptiveCreateDefault<T>
         {
-            global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+            RuntimeHelpers.EnsureSufficientExecutionStack();
             default(TWitness).CreateDefault(out T initial);
             return new Changed_A8JGbead2bxNdnPybiEqVS<T>(Node_Context, VL.Core.VLObject.NewIdentity(), initial, true, Changed_On_Create);
         }
@@ -58,11 +66,10 @@
         /// </summary>
         public Changed_A8JGbead2bxNdnPybiEqVS<T> Update(T Value_In, out bool Changed_Out, out bool Unchanged_Out)
         {
-            bool changed = Is_First_Frame
+            Changed_Out = Is_First_Frame
                 ? Changed_On_Create
-                : !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value_In, Last_Value);
-            Changed_Out = changed;
-            Unchanged_Out = !changed;
+                : !EqualityComparer<T>.Default.Equals(Value_In, Last_Value);
+            Unchanged_Out = !Changed_Out;
             return this.__With__(Value_In, false);
         }
 
